The screen report in Program spells out which components count as visible twice: once in a type filter and again in the switch that describes them. Adding a new kind means changing both and keeping them in step. The kinds should be listed once, with the report's output unchanged.

Today `Screen` walks every UI object and asks `Visible(g)` for its components. `Visible` keeps only `Text`, `Image`, `Scrollbar` and `AudioSource`. The loop body then runs a type switch over those same four types, which ends in `_ => null` followed by `if (now == null) continue;`. The filter and the switch therefore carry the same knowledge. The `_ => null` arm can never fire for anything `Visible` lets through, so the filter adds nothing the switch does not already do. Anyone adding, say, a `Slider` would have to touch both places, and forgetting the filter would silently drop it.

I want the switch to be the single source of truth. I'll pull it out into a static `Look(Component)` that returns the description or null, and iterate `g.GetComponents<Component>()` directly. The existing null check already skips components that do not show. I considered the opposite direction, a table of types that drives both filter and formatting, but each kind formats differently. A switch expression is already the most compact way to pair type and text, and moving it into a named function also makes the long loop in `Screen` easier to read.

Behaviour must stay identical. Components come in the same `GetComponents` order, and a filter never reorders, so the order of lines in the report is preserved. A missing-script slot that comes back as null used to be excluded by the `is` checks. Now it falls into `_ => null` and is skipped the same way. The arms keep their order and their exact formatting, including the two-decimal invariant-culture numbers. `Visible` is private, so nothing else can depend on it. A test should confirm that a fresh object with an image and no sprite still stays quiet on first sight, and that later fill changes are reported as before.

For example, take an object carrying a Transform and an Image with fill 1 and no sprite. Today `Visible` yields only the Image, the switch gives "fill 1.00", and the first look prints nothing. After the change, the Transform yields null from `Look` and is skipped. The Image gives "fill 1.00", which is again suppressed as a default. If the fill then drops to 0.5, both versions print "…: fill 0.50".

@@ -111,16 +111,9 @@
 		}
 		foreach (GameObject g in ui) shown[g] = g.activeInHierarchy;
 		foreach (GameObject g in ui)
-			foreach (Component c in Visible(g))
+			foreach (Component c in g.GetComponents<Component>())
 			{
-				string now = c switch
-				{
-					Text t => "\"" + t.text + "\"",
-					Image i => (i.sprite ? "sprite " + i.sprite.name + " " : "") + "fill " + i.fillAmount.ToString("0.00", CultureInfo.InvariantCulture),
-					Scrollbar s => "scroll " + s.value.ToString("0.00", CultureInfo.InvariantCulture),
-					AudioSource a => a.isPlaying && a.clip ? "playing " + a.clip.name : "silent",
-					_ => null,
-				};
+				string now = Look(c);
 				if (now == null) continue;
 				bool known = seen.TryGetValue(c, out string before);
 				seen[c] = now;
@@ -133,7 +126,15 @@
 		return text.ToString();
 	}
 
-	static IEnumerable<Component> Visible(GameObject g) => g.GetComponents<Component>().Where(c => c is Text || c is Image || c is Scrollbar || c is AudioSource);
+	// How a component shows on screen, or null for one that does not show.
+	static string Look(Component c) => c switch
+	{
+		Text t => "\"" + t.text + "\"",
+		Image i => (i.sprite ? "sprite " + i.sprite.name + " " : "") + "fill " + i.fillAmount.ToString("0.00", CultureInfo.InvariantCulture),
+		Scrollbar s => "scroll " + s.value.ToString("0.00", CultureInfo.InvariantCulture),
+		AudioSource a => a.isPlaying && a.clip ? "playing " + a.clip.name : "silent",
+		_ => null,
+	};
 
 	static bool UnderCanvas(GameObject g)
 	{
